Every test that needs an SSH key pair runs ssh-keygen from scratch. This happens in the web administration, SSH server, service and rule tests. RSA generation in particular is slow, and the same type and name pairs are made again and again in one run. The key test also makes its three types one after another.

Each type and name pair should be generated once per test run and then reused in every folder that asks for it. Each copy keeps its name@test comment and its returned private-key path. A failed ssh-keygen run should be reported at once.

KeyGen is shared across the test suite. The web administration tests call it for three host key types. The SSH server tests call it for rsa and ecdsa host keys and an ecdsa client key named alice. The service tests, the key and binding rule tests and the server rule tests each call it for ecdsa. Every call today starts a fresh ssh-keygen process with "-q -t type -N "" -C name@test -f file" and blocks on WaitForExit. RSA generation is the costly case because of prime search. Even for ecdsa and ed25519, each call pays a process start, and across a suite that builds a new ProgramRunner per test this adds up to a noticeable share of the run time.

None of these callers needs a unique key per call. They need a valid pair of the requested type in the requested folder, carrying the comment name@test, with the private key at the returned path and the public key beside it with ".pub". The bytes of the key do not matter to them. So the expensive part, generation, can happen once per type and name for the whole process, and each later call only has to place the files where asked.

I split KeyGen in two. A private Generate method does what KeyGen does today, but into a process-wide temporary folder made with Directory.CreateTempSubdirectory. Inside it, each type gets its own subfolder, so ("rsa", "host") and ("ecdsa", "host") cannot overwrite each other. KeyGen keeps its signature and its return value, the path Path.Combine(folder, name). It creates the folder as before, looks up the generated pair, and copies the private and public files into place. The comment stays name@test because the cache is keyed by both type and name, and the comment comes from the name.

The cache is a ConcurrentDictionary keyed by the (type, name) tuple, holding Lazy<string> values. xUnit runs test classes in parallel, so two classes can ask for ("ecdsa", "ecdsa") at the same moment. GetOrAdd on its own could run the factory twice. Wrapping the work in a Lazy with the default ExecutionAndPublication mode means only the stored instance's Value is evaluated, so ssh-keygen runs exactly once per key. The temporary folder is itself behind a Lazy, so it is created only when the first key is needed. The file needs System.Collections.Concurrent for the dictionary, which is the one new import. Parallel and Task already come from the implicit usings the file relies on.

I consider the simpler alternative of a lock around the whole method, but that would serialise generation of different types too. That works against the other half of the change. I also consider shortening RSA keys with "-b". That would change what callers receive, so I leave the key types and sizes as ssh-keygen's defaults.

Caching brings one real hazard: a failed run would be remembered. Today, if ssh-keygen fails, KeyGen returns a path to nothing and the caller breaks later with a confusing error. With copying, File.Copy would throw FileNotFoundException on the missing cached file. I make it explicit instead. After WaitForExit, Generate checks keygen.ExitCode and throws InvalidOperationException naming the type and name. The Lazy keeps that exception, so later callers of the same pair see the same clear message rather than rerunning a doomed process. Callers notice this only when ssh-keygen is broken, and then they fail sooner and more clearly. The task names that difference.

The copies use overwrite true. Every caller today passes a fresh folder under the runner's config directory. In that case the overwrite flag changes nothing, while ssh-keygen itself would have prompted before replacing an existing file. On Unix, File.Copy probably carries over the source file's mode, so the private key keeps ssh-keygen's restrictive permissions. That still has to be checked if a server under test ever insists on them. SshPrivateKey, which the server rule tests use, reads the file without such a check as far as I expect.

The existing comment about waiting for ssh-keygen to exit moves into Generate. It has to say that the wait guarantees the files exist before they are copied, not before the caller reads them. The comment explaining "-N", "-q" and the name@test comment moves there too. KeyGen gets a short comment saying that generation happens once per type and name and later calls copy the pair.

The second hot spot is PublicKeysParse_AndHostKeysLoad. It loops over rsa, ecdsa and ed25519 and generates them one after another, even though the three runs are independent. I replace the loop with Parallel.ForEach over the same array, calling KeyGen(keys, type, type). Directory.CreateDirectory on a folder that already exists is harmless when called concurrently. The file names differ per type, so the copies do not collide. The "junk" file is written after the parallel loop finishes, exactly as before, so the LoadKeys expectations hold: the three types come back as ecdsa-sha2-nistp256, ssh-ed25519 and ssh-rsa, and junk shows up as the first error.

As an example, take the SSH server test asking for ("ecdsa", "ecdsa") into its keys folder and the service test asking for the same pair into its own folder. Today that is two ssh-keygen runs producing two different keys, each with comment ecdsa@test. With the new lines, the first call runs ssh-keygen once into the temporary ecdsa subfolder. Both calls copy that pair, each returns its own folder path plus "ecdsa", and both public keys end in ecdsa@test. In a second example, ("rsa", "rsa") is asked for by this file and by the SSH server tests. Today that is two slow RSA generations; afterwards it is one generation and two copies of the pair.

A test should pin down the new contract so the reuse does not silently regress into regeneration or into sharing across types. The new test asks for ("ed25519", "copied") into two different folders. It checks that the returned paths differ, that the private keys are byte for byte equal, that the public keys are equal, and that the public key still ends in copied@test. It then asks for ("ecdsa", "copied") into a third folder and checks that the public key starts with "ecdsa-sha2-nistp256 ". That shows the same name under another type is a separate pair and not the cached ed25519 one. The test uses a ProgramRunner only for its ConfigDir, like the other tests, so its files land in a place that is cleaned up with the runner.

What stays the same is everything callers rely on: the KeyGen name, its internal static visibility, its parameters, its return path, the ".pub" sibling, and the name@test comment. The tests' assertions are untouched. The only changes in this class's own tests are the parallel generation and the added case.

@@ -7,6 +7,7 @@
  * the others parse public keys, load a folder of host keys, and read logs, licence and status
  * details.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
 {
 	public class WebAdministrationRoutesTests
 	{
+		// Key pairs made by ssh-keygen, one per type and name, kept for the whole test run.
+		private static readonly ConcurrentDictionary<(string Type, string Name), Lazy<string>> generatedKeys = new();
+		private static readonly Lazy<string> keyCache = new(() => Directory.CreateTempSubdirectory("keygen-").FullName);
+
 		private static async Task<WebClient> SignedIn(ProgramRunner runner, string moreYaml = null)
 		{
 			Assert.Equal(0, runner.Run(ProgramRunner.Server, "user", "add", "admin", "--password", "S3cret!").ExitCode);
@@ -28,13 +33,29 @@
 		{
 			Directory.CreateDirectory(folder);
 			string file = Path.Combine(folder, name);
+			// ssh-keygen runs once per type and name for the whole test run; later calls copy the
+			// same pair, so the comment is still name@test. The returned path is the private key,
+			// with the public key at the same path plus ".pub".
+			string source = generatedKeys.GetOrAdd((type, name), key => new Lazy<string>(() => Generate(key.Type, key.Name))).Value;
+			File.Copy(source, file, true);
+			File.Copy(source + ".pub", file + ".pub", true);
+			return file;
+		}
+
+		private static string Generate(string type, string name)
+		{
+			// Each type has its own folder, so the same name under two types gives two pairs.
+			string folder = Path.Combine(keyCache.Value, type);
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name);
 			// "-N" with an empty string gives a key without a passphrase, "-q" silences output,
-			// and the comment is name@test; the returned path is the private key, with the public
-			// key at the same path plus ".pub".
+			// and the comment is name@test.
 			using var keygen = Process.Start("ssh-keygen", new[] { "-q", "-t", type, "-N", "", "-C", name + "@test", "-f", file });
-			// Waiting for ssh-keygen to exit ensures both key files are written before the caller
-			// reads them.
+			// Waiting for ssh-keygen to exit ensures both key files are written before they are
+			// copied.
 			keygen.WaitForExit();
+			if (keygen.ExitCode != 0)
+				throw new InvalidOperationException($"ssh-keygen failed to make a {type} key named {name}.");
 			return file;
 		}
 
@@ -81,8 +102,8 @@
 			using var runner = new ProgramRunner();
 			var web = await SignedIn(runner);
 			string keys = Path.Combine(runner.ConfigDir, "keys");
-			foreach (var type in new[] { "rsa", "ecdsa", "ed25519" })
-				KeyGen(keys, type, type);
+			// The three types are made at once, since each ssh-keygen run is independent.
+			Parallel.ForEach(new[] { "rsa", "ecdsa", "ed25519" }, type => KeyGen(keys, type, type));
 			File.WriteAllText(Path.Combine(keys, "junk"), "not a key");
 
 			var publicKey = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(keys, "ed25519.pub")));
@@ -142,5 +163,22 @@
 			Assert.Equal(Environment.MachineName, (string)status["machineName"]);
 			Assert.StartsWith("http://127.0.0.1:", (string)status["waBindings"][0]);
 		}
+
+		[Fact]
+		public void KeyGen_CopiesOnePairIntoEveryFolder()
+		{
+			using var runner = new ProgramRunner();
+			string first = KeyGen(Path.Combine(runner.ConfigDir, "first"), "ed25519", "copied");
+			string second = KeyGen(Path.Combine(runner.ConfigDir, "second"), "ed25519", "copied");
+			// Both folders get their own files holding the same pair, still commented name@test.
+			Assert.NotEqual(first, second);
+			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+			Assert.Equal(File.ReadAllText(first + ".pub"), File.ReadAllText(second + ".pub"));
+			Assert.EndsWith("copied@test", File.ReadAllText(second + ".pub").TrimEnd());
+
+			// The same name under another type is a separate pair of that type.
+			string other = KeyGen(Path.Combine(runner.ConfigDir, "third"), "ecdsa", "copied");
+			Assert.StartsWith("ecdsa-sha2-nistp256 ", File.ReadAllText(other + ".pub"));
+		}
 	}
 }
